The call-forwarding tests for UcfContext can pass without proving what they claim, and their clean-up is fragile. If an earlier test already left "bob" as the local user, the check that SetUser was forwarded rather than applied proves nothing. The wrong-type test would also pass if the handler were never asked at all. If clearing the handler fails, the connected T2 object and the temporary log directory are never disposed, and the failure is a bare NullReferenceException. Nothing checks that clearing the handler really stops forwarding, and every later UcfContext test depends on that.

Both tests attach a handler to UcfContext through AddEventHandler and rely on Detach to clear it again. Detach reaches the private static field behind the CallBack event and nulls it. The first test checks that the logger, the T2 object and SetUser are answered by the handler. The second checks that an answer of the wrong type comes back as null. Reading them as a maintainer, I find three places where a test can pass while the behaviour it describes is broken, and one place where clean-up goes wrong.

First, the SetUser check in the first test. It stores userBefore, calls SetUser("bob") with a handler attached, and asserts that UserName still equals userBefore. The assertion is only meaningful if userBefore differs from "bob". UcfContext is static and shared across the collection, so an earlier test could probably have set the user to "bob". Suppose that is so, and suppose UcfContext wrongly applied SetUser locally as well as forwarding it. Then userBefore is "bob", UserName afterwards is "bob", Assert.Equal("bob", "bob") passes, and the bug goes unnoticed. I want a user name that cannot already be in place. Built from "bob-" and a Guid in "N" form, it becomes something like "bob-3f2a…". In the same scenario UserName would turn into that fresh name, would not equal userBefore, and the test would fail as it should. The Contains check on calls then has to use the same name, so it reads "UcfContext.SetUser(" + user + ")". The comment beside the handler that quotes SetUser("bob") needs the same correction.

Second, the wrong-type test. With a handler that always answers "not a logger", it asserts that BizLogger and T2 are null and that T2Status is 0. Those results would also come out if UcfContext never asked the handler and its own logger and T2 object simply happened to be unset. So the test does not show that the handler's answer was consulted and then rejected. I want the handler to record the names it is asked for, and the test to assert that "UcfContext.BizLogger" and "UcfContext.T2" were both among them. Those exact names are safe to rely on. The first test's handler returns hostLogger and hostT2 by matching them, and that test expects the log line to land in the host's directory and T2 to be the host's object. I record bare names here, not the name(args) form, so the check does not depend on how the argument list of a property read is formatted.

Third, the finally block of the first test runs Detach, then hostT2.Dispose, then hostLog.Dispose, one after another. If Detach throws, neither Dispose runs. The T2 object was connected with Connect(0) and stays connected, and the temporary directory is left behind. An exception thrown in finally also replaces whatever assertion failure was on its way out, which makes the report worse. A nested try/finally keeps the order of work the same. Detach still goes first, so no handler stays attached while hostT2 is torn down. The two Dispose calls then run whatever Detach does.

Fourth, Detach itself. When GetField finds no field named "CallBack", it returns null, and SetValue on null throws a NullReferenceException that says nothing about the cause. The comment even predicts this. I would rather throw an InvalidOperationException that names the missing field and says the tests cannot detach their handler. The behaviour stays the same in kind, since Detach still throws when the field is gone, but the message now points at the real cause. The comment changes to match. FieldInfo comes from System.Reflection, and System is already imported for the exception type and Guid, so no import is needed.

Fifth, nothing verifies that Detach works at all, even though every test in the collection counts on it to restore UcfContext's own objects. If nulling the field stopped removing handlers, perhaps because the event were backed differently, later tests would quietly see a stale handler. I add a third test. It attaches a handler that records names and answers a fresh T2DataHandler for "UcfContext.T2", and it confirms that UcfContext.T2 is that object. It then detaches and notes how many calls had been recorded. After that it checks that UcfContext.T2 is no longer the same object and that reading it added no new call. The detach sits in its own finally, so the handler is cleared even if the first Same check fails. The T2DataHandler is disposed in an outer finally.

I considered a check in the first test's finally block instead, asserting after Detach that T2 is no longer hostT2. Asserting inside finally would hide the real failure whenever the try body had already failed, so a separate test is cleaner. Reading UcfContext.T2 with no handler probably yields UcfContext's own object, which the T2Status check in the wrong-type test already touches indirectly. NotSame holds whether that object is null or an instance, so the new test does not depend on which.

One edge case is the lambda in the new test, which returns hostT2 or null through a conditional. Its type is T2DataHandler, and that converts to whatever object-typed return the handler delegate expects, just as the existing handler returns hostLogger, hostT2 or null. Another is that Guid text contains no commas, so the recorded "name(arg)" string stays exactly "UcfContext.SetUser(bob-…)" and the Contains check matches.

The existing assertions all stay. The log marker, Same on T2, T2Status equal to 1, UserName equal to userBefore, and the null and zero checks in the second test keep their current strength. The second and fifth points add checks, and the name change turns one existing check from possibly vacuous into a real one.

For the first test, the new version pins down that SetUser is forwarded with the given name and not applied locally, whatever user earlier tests left behind. For the second, it pins down that null comes from rejecting a wrong-typed answer and not from the handler being ignored. For the third, it pins down that clearing the backing field really returns UcfContext to its own objects and stops all forwarding.

@@ -27,8 +27,12 @@
         {
             // Reflection reaches the private static field behind the CallBack event, and setting
             // it to null drops every handler, so later tests see UcfContext's own objects again.
-            // If that field is renamed, GetField returns null and this line throws.
-            typeof(UcfContext).GetField("CallBack", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // If that field is renamed, GetField returns null; say so plainly instead of failing
+            // with a bare NullReferenceException.
+            FieldInfo field = typeof(UcfContext).GetField("CallBack", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("UcfContext has no private static field named CallBack; the tests cannot detach their handler.");
+            field.SetValue(null, null);
         }
 
         [Fact]
@@ -43,6 +47,9 @@
             // UcfContext.T2Status to read 1 through it.
             hostT2.Connect(0);
             string userBefore = UcfContext.UserName;
+            // A fresh name per run, so the UserName check below cannot pass merely because an
+            // earlier test already left the same name as the local user.
+            string user = "bob-" + Guid.NewGuid().ToString("N");
             try
             {
                 // Passing null first shows that AddEventHandler accepts a null handler without
@@ -50,8 +57,8 @@
                 UcfContext.AddEventHandler(null);
                 UcfContext.AddEventHandler((name, args) =>
                 {
-                    // Each forwarded call is recorded as name(arg1,arg2), so SetUser("bob") shows
-                    // up as UcfContext.SetUser(bob).
+                    // Each forwarded call is recorded as name(arg1,arg2), so SetUser(user) shows
+                    // up as UcfContext.SetUser(<user>).
                     calls.Add(name + "(" + string.Join(",", args) + ")");
                     if (name == "UcfContext.BizLogger") return hostLogger;
                     if (name == "UcfContext.T2") return hostT2;
@@ -60,41 +67,91 @@
 
                 string m = BizLog.Marker();
                 UcfContext.LogInfo(m);
-                UcfContext.SetUser("bob");
+                UcfContext.SetUser(user);
 
                 Assert.Contains(m, BizLog.Text(hostLog.Path));
                 Assert.Same(hostT2, UcfContext.T2);
                 Assert.Equal(1, UcfContext.T2Status);
                 // With a handler attached, SetUser is passed on instead of applied, so the local
-                // UserName keeps its earlier value.
+                // UserName keeps its earlier value, which cannot be the fresh name.
                 Assert.Equal(userBefore, UcfContext.UserName);
-                Assert.Contains("UcfContext.SetUser(bob)", calls);
+                Assert.Contains("UcfContext.SetUser(" + user + ")", calls);
             }
             finally
             {
-                Detach();
-                hostT2.Dispose();
-                hostLog.Dispose();
+                // Disposal must happen even if Detach throws, or the connected T2 object and the
+                // temporary log directory outlive the test.
+                try
+                {
+                    Detach();
+                }
+                finally
+                {
+                    hostT2.Dispose();
+                    hostLog.Dispose();
+                }
             }
         }
 
         [Fact]
         public void A_handler_answer_of_another_type_gives_null()
         {
+            var names = new List<string>();
             try
             {
                 // A string is neither a logger nor a T2 object, so both properties come back null
                 // and T2Status falls back to 0.
-                UcfContext.AddEventHandler((name, args) => "not a logger");
+                UcfContext.AddEventHandler((name, args) =>
+                {
+                    names.Add(name);
+                    return "not a logger";
+                });
 
                 Assert.Null(UcfContext.BizLogger);
                 Assert.Null(UcfContext.T2);
                 Assert.Equal(0, UcfContext.T2Status);
+                // The nulls must come from rejecting the handler's answer, not from UcfContext
+                // skipping the handler while its own objects happen to be unset.
+                Assert.Contains("UcfContext.BizLogger", names);
+                Assert.Contains("UcfContext.T2", names);
             }
             finally
             {
                 Detach();
             }
         }
+
+        [Fact]
+        public void Detaching_stops_forwarding_to_the_handler()
+        {
+            var calls = new List<string>();
+            var hostT2 = new T2DataHandler();
+            try
+            {
+                try
+                {
+                    UcfContext.AddEventHandler((name, args) =>
+                    {
+                        calls.Add(name);
+                        return name == "UcfContext.T2" ? hostT2 : null;
+                    });
+                    Assert.Same(hostT2, UcfContext.T2);
+                }
+                finally
+                {
+                    Detach();
+                }
+
+                // Every test in the collection relies on Detach; once it has run, UcfContext
+                // answers from its own objects and the handler is no longer asked.
+                int seen = calls.Count;
+                Assert.NotSame(hostT2, UcfContext.T2);
+                Assert.Equal(seen, calls.Count);
+            }
+            finally
+            {
+                hostT2.Dispose();
+            }
+        }
     }
 }
